Shortlist and discard feedback can be lost or sent twice. A successful send empties the whole pending queue, including feedback the user gave while that send was still under way, and the delayed send posts a list captured earlier even if another send has already delivered it. After a successful send, only the feedback that was actually sent should leave the queue, and feedback already delivered should not be posted again by a pending delayed send. Sends should not overlap, so a second one waits for the first. Failed sends must still keep their feedback for a later retry.

The feedback queue has two weak points, and both come from treating the queue as if nothing happens to it between reading it and clearing it. SendCachedJobFeedback posts a list, and when the response has Status true and Error None it calls ClearFeedbackCache, which takes no argument and so cannot know what was posted. AddCachedJobToTheSendQueue takes the list returned by InsertJobFeedbackIntoCache and hands that same list to the send five seconds later.

The loss is easiest to see with three quick actions. Feedback A is stored at 0 s and its timer fires at 5 s, posting [A]. At 5.1 s, with that post still in flight, B is stored, so the queue is [A, B]. The post succeeds at 5.5 s and the queue is cleared, B included. At 6 s the user acts again: C cancels B's timer, and the list captured for C is just [C]. At 11 s [C] goes out, and B is never sent at all.

Without C, B would still go out at 10.1 s, but only because its timer carries [A, B] in memory, so A is delivered a second time. If the connection drops before then, SendCachedJobFeedback returns at its first check and B exists nowhere on disk. The persisted queue is meant to be the safety net for exactly that case, and it has already been emptied.

The duplicate does not even need a second action. The present comment says queued feedback also goes out through GetJobs. Suppose a job is shortlisted at 0 s and a refresh at 2 s posts [A] successfully and clears the queue. The timer from the shortlist is still running, and at 5 s it posts its captured [A] again. Whether the server tolerates that is something I would have to check, but the client has no reason to depend on it.

So I want the persisted queue to be the single source of what is pending. The delayed send will call SendCachedJobFeedback without a list, which already falls back to the whole persisted queue. In the refresh example the timer then finds an empty queue at 5 s and posts nothing. In the comment's own example, shortlist at 0 s and discard at 2 s, the timer at 7 s still finds both entries, so batching behaves as before.

Reading late is not enough if two sends can overlap, since both could read the same entries before either removes them. I will add a second one-slot semaphore, held from the read until the posted feedback has left the queue. It is static like _feedbackSemaphore because the queue sits under one cache key whatever the instance. ApiService.Jobs hands out one registered JobsService, so in practice there is probably a single instance anyway, but the static slot does not rely on that.

I considered reusing _feedbackSemaphore for the whole send instead. That would hold the slot across a network call, and every new shortlist or discard would wait on the post before it could even be stored. A separate slot keeps recording feedback quick while a slow post is running. The order is fixed: the send slot first, the queue slot inside it, and never the reverse, so the two cannot deadlock against each other.

Removal has to decide which entries were sent. Comparing references will not do, because the queue is read from the cache afresh. Comparing ResponseDate is tempting, but a DateTime that has been serialised and read back may not equal the in-memory value to the last tick, and an explicitly passed list could then fail to match. The queue only grows at its end, so for each posted item the oldest entry with the same JobId and Response is the one that went out, and I will remove exactly one entry per posted item.

That rule holds when the user changes their mind. Say [7 true] is in flight and the user discards job 7 and then shortlists it again, so the queue is [7 true, 7 false, 7 true]. Only the first entry is removed, and [7 false, 7 true] is left for the next send, in the right order. Removing everything for job 7 would lose the newer decision. In the earlier A, B, C example the queue after the first post is [B], C makes it [B, C], and the post at 11 s carries both.

The removal reads, changes and writes the queue, so it has to hold _feedbackSemaphore just as an insert does; otherwise an insert between its read and its write would be overwritten. I will await the write of the shortened queue so that the send slot is released only after that write has finished. If nothing remains, ClearFeedbackCache still removes the key. If the read comes back null or empty I will leave the cache alone, since an empty result could also mean a failed read, and clearing on that basis could drop unsent entries.

One behaviour needs care when the captured list goes away. InsertJobFeedbackIntoCache swallows an exception from its cache write and still returns the full queue with the new item, so today such an item is sent from memory. A send that only reads the persisted queue would silently lose it. I will have the method return just the feedback it failed to store, and an empty list otherwise. The delayed send posts that remainder first and then the persisted queue.

SendCachedJobFeedback is public and takes an optional list, so its signature stays. A caller that passes a non-empty list still gets that list posted, and one that passes nothing still gets the whole queue. The difference they can notice is that a call may wait for a post already running, and that success no longer wipes entries outside the posted list. The connection and sign-in check stays in front, so an offline call returns without waiting. The conditions for success are the same, and a failed post leaves the queue untouched.

The wait brings one thing to check: if ApiService.Execute ever triggers another feedback send and awaits it inside the post, that inner call would wait on a slot its own caller holds. I think that is unlikely, but it is worth confirming. The slot is released in a finally block, so an exception from the post cannot block later sends. The removal swallows cache errors like the insert does; if the write fails, the sent entries stay and are posted again later, which is safer than losing them.

Tests should pin down these sequences rather than single calls. An item stored while a post is pending must still be queued after the post succeeds. A delayed send following a successful refresh must post nothing, and two simultaneous sends must produce one post of the same entry. A response with Status false must leave the queue as it was, and the shortlist, discard, shortlist sequence for one job must keep the two later entries in order. The file's header comment and the comments on the semaphore, the timer and the insert all describe the old clearing, the captured list or a slot that covers only read-append-write, so they need to change along with the code.

@@ -4,8 +4,8 @@
  * cached list so its job ids can go out with the request, and replaces the cache with whatever the
  * server returns. Shortlisting, discarding and applying rewrite a job's source in the cached list
  * through ChangeJobSourceInCache, which stores the whole list again and raises JobsListUpdated.
- * Feedback is appended to a cached queue and posted after a five-second quiet period, and a
- * successful post clears that queue.
+ * Feedback is appended to a cached queue and posted after a five-second quiet period. Posts run
+ * one at a time, and a successful post takes only the feedback it carried out of that queue.
  */
 using Akavache;
 using System;
@@ -35,10 +35,16 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// One slot, static: serialises the read-append-write of the feedback queue across all
+        /// One slot, static: serialises every read-change-write of the feedback queue across all
         /// instances.
         /// </summary>
         private static readonly SemaphoreSlim _feedbackSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// One slot, static: held from reading the queue until the posted feedback has left it, so
+        /// overlapping sends cannot post the same entries. Always taken before _feedbackSemaphore.
+        /// </summary>
+        private static readonly SemaphoreSlim _feedbackSendSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// showLoading is true only when GetJobs ran with UserInitiated priority;
@@ -142,7 +148,7 @@
         {
             // The feedback is persisted whatever the connection state, so offline actions stay
             // queued until a later SendCachedJobFeedback, for example from GetJobs.
-            var cachedJobs = await InsertJobFeedbackIntoCache(feedback);
+            var unstoredFeedback = await InsertJobFeedbackIntoCache(feedback);
 
             if (App.Client.IsConnected && App.Client.IsSignedIn)
             {
@@ -153,13 +159,18 @@
 
                 // ContinueWith also runs when the delay is cancelled, hence the IsCanceled check.
                 // Example: shortlist at 0 s, discard at 2 s; the first timer is cancelled and the
-                // second fires at 7 s with a list holding both entries.
+                // second fires at 7 s and reads a queue holding both entries.
                 var delay = Task.Delay(_queueDelayToSendJobFeedback, _discardedOrShortlistedToken.Token).ContinueWith(async task =>
                 {
                     if (task.IsCanceled)
                         return;
 
-                    await SendCachedJobFeedback(cachedJobs);
+                    // Feedback that could not be stored exists only in memory, so it is sent by itself.
+                    if (unstoredFeedback.Count > 0)
+                        await SendCachedJobFeedback(unstoredFeedback);
+
+                    // The queue is read at send time, so entries already delivered are not repeated.
+                    await SendCachedJobFeedback();
                 });
                 // The async continuation makes this a Task<Task>; awaiting it does not wait for
                 // the inner send to finish.
@@ -172,24 +183,34 @@
             if (!App.Client.IsConnected || !App.Client.IsSignedIn)
                 return;
 
-            // A null or empty argument falls back to the whole persisted queue.
-            if (cachedFeedback == null || cachedFeedback?.Count < 1)
-            {
-                cachedFeedback = await GetCachedJobFeedback();
-            }
-
-            if (cachedFeedback?.Count > 0)
-            {
-                var feedbackResponse = await ApiService.Execute<PostResponse>(async () =>
-                {
-                    return await ApiService.Get.UserInitiated.SendCachedJobFeedback(cachedFeedback);
-                });
-                // The queue is cleared only when Status is true and Error is None; any other
-                // outcome leaves it for a later retry.
-                if (feedbackResponse != null && feedbackResponse.Status && feedbackResponse.Error == PostErrorCode.None)
-                {
-                    await ApiService.Jobs.ClearFeedbackCache();
-                }
+            // Waits for a post already under way, so the queue is read only after that post has
+            // taken its own feedback out.
+            await _feedbackSendSemaphore.WaitAsync();
+            try
+            {
+                // A null or empty argument falls back to the whole persisted queue.
+                if (cachedFeedback == null || cachedFeedback?.Count < 1)
+                {
+                    cachedFeedback = await GetCachedJobFeedback();
+                }
+
+                if (cachedFeedback?.Count > 0)
+                {
+                    var feedbackResponse = await ApiService.Execute<PostResponse>(async () =>
+                    {
+                        return await ApiService.Get.UserInitiated.SendCachedJobFeedback(cachedFeedback);
+                    });
+                    // The posted feedback leaves the queue only when Status is true and Error is
+                    // None; any other outcome keeps it for a later retry.
+                    if (feedbackResponse != null && feedbackResponse.Status && feedbackResponse.Error == PostErrorCode.None)
+                    {
+                        await RemoveSentFeedbackFromCache(cachedFeedback);
+                    }
+                }
+            }
+            finally
+            {
+                _feedbackSendSemaphore.Release();
             }
         }
 
@@ -461,12 +482,13 @@
                 }
                 catch (Exception ex)
                 {
-
-                }
-
-                // Returns the full queue, including the new item, even if the write above failed;
-                // AddCachedJobToTheSendQueue sends this list.
-                return cachedJobs;
+                    // The new item is not in the queue; AddCachedJobToTheSendQueue sends it from
+                    // memory instead.
+                    return new List<JobFeedback> { feedback };
+                }
+
+                // Stored, so there is nothing the caller has to keep in memory.
+                return new List<JobFeedback>();
                 }
                 finally
                 {
@@ -476,6 +498,44 @@
             });
         }
 
+        /// <summary>
+        /// Takes posted feedback out of the queue and keeps whatever was appended during the post.
+        /// The queue only grows at its end, so for each posted item the oldest entry with the same
+        /// job and response is the one that went out.
+        /// </summary>
+        private async Task RemoveSentFeedbackFromCache(List<JobFeedback> sentFeedback)
+        {
+            await _feedbackSemaphore.WaitAsync();
+            try
+            {
+                var queuedFeedback = await GetCachedJobFeedback();
+
+                // An empty result can also mean a failed read, so the cache is left alone.
+                if (queuedFeedback == null || queuedFeedback.Count < 1)
+                    return;
+
+                foreach (var sent in sentFeedback)
+                {
+                    var index = queuedFeedback.FindIndex(f => f.JobId == sent.JobId && f.Response == sent.Response);
+                    if (index >= 0)
+                        queuedFeedback.RemoveAt(index);
+                }
+
+                if (queuedFeedback.Count > 0)
+                    await BlobCache.LocalMachine.InsertObject(ApiService.Keys.feedback.ToString(), queuedFeedback);
+                else
+                    await ClearFeedbackCache();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                _feedbackSemaphore.Release();
+            }
+        }
+
         public async Task ClearFeedbackCache()
         {
             try
